The `godTime` setting on the relive controller does nothing today. After a player accepts the save offer and the runner is dropped back in, a hazard touched in the first instants can kill it again and bring the save-me screen straight back.

A revived runner should be protected for `godTime` seconds, and it should blink during that time so the player can see the protection. A fall out of the level must still count as a death even while protected. Pausing the game should not use up the protection.

The controller listens for three notifications. `IamDead` is the one that matters here. When `isDirectDead` is false, it hides the pause button, posts `event_showGameSaveMe`, puts the game into the RELIVE state, switches the runner to `bodhiRunState.die` and stores the nearest ground point. `ReliveBodhi` later calls `ToReliveBodhi`. That method clears `isDead`, places the runner 400 or 500 units above `myRelivePoint`, destroys objects tagged "dangerous" within 800 units horizontally, and switches the runner to `bodhiRunState.relive`. `isDead` only blocks a second death between the first death and the revival. Once `ToReliveBodhi` sets it back to false, the next `IamDead` is handled in full.

The public field `godTime = 3` clearly states the intent: three seconds of safety after a revival. Nothing in the class reads it. The only protection the runner gets is the one-time `CleanDangerousElement` sweep. That sweep covers hazards that already exist within 800 units at the moment of revival. It does not cover anything that spawns or moves in afterwards. For the first few seconds the runner is also falling from 400 or 500 units up, so the player has little control. A death in that window costs the save the player just accepted.

My plan is a timed invulnerability window that starts at the end of `ToReliveBodhi`, right after `justGo` is set back to true. While the window is open, `IamDead` returns early, before it sets `isDead` or touches any UI. The window closes when `Time.time` passes `godTime` seconds after the revival. I check this in a new `Update` that returns at once when no window is open, so the class costs nothing outside the few seconds after a revival.

I pick `Time.time` over `Invoke("EndGodTime", godTime)`. The class already uses `Invoke` for the delayed game over, so that would be the obvious route. But `Time.time` is scaled, so if the pause menu sets the time scale to zero, the remaining protection is kept rather than spent. `Invoke` also runs on scaled time. However, the blinking needs a per-frame check anyway, and keeping the end check in the same place avoids a stray pending `Invoke` when a second revival restarts the window.

One kind of death must not be swallowed: falling out of the level. The direct-dead branch already treats the runner's height as meaningful. Above -300 the game ends at once, and below that it ends after 2 seconds. I read -300 as the line below which the runner has dropped out of the world. If a fall below that line were ignored during protection, the runner would keep falling with nobody ever ending the game. So the guard in `IamDead` only ignores a death while the runner is above that height.

I lift -300 into a named constant, `FALL_DEAD_HEIGHT`, and use it both in the new guard and in the existing direct-dead comparison. That way the two cannot drift apart. The direct-dead behaviour is unchanged, and I reword its comment to mention the constant. When a death below the line arrives during protection, I end the protection first and then let the death run its normal path. Otherwise the runner would still be blinking under the save-me screen.

Two examples. Say the runner is revived and 1.5 seconds later a hazard posts `IamDead` while the runner stands at y = 120. Today, `isDead` is false, so the save-me UI appears again, the state becomes RELIVE and the runner dies. With the change, the window is still open (1.5 < 3) and 120 is above -300, so the call returns and nothing happens. Now say the runner instead falls into a pit and `IamDead` arrives at y = -350 during that window. The guard does not hold. Protection ends, the renderers are restored, and the death is handled exactly as today.

For the blinking I collect `bodhi.GetComponentsInChildren<Renderer>()` when the window starts and toggle `enabled` every `blinkInterval` seconds. I expose `blinkInterval` as a public field next to `godTime`, defaulting to 0.1, so it can be tuned in the inspector. I collect the renderers per revival rather than once in `Start`, because the runner's children may well change during a run. I also note which renderers were enabled at the start and only ever toggle those. A renderer that was deliberately off, such as an effect that is not active, must not be switched on when the blinking stops. Each renderer is checked against null before use, since Unity reports destroyed components as null.

Ending the window always shows the runner again, clears the cached arrays and sets `isGod` to false. This happens in three places: when the time runs out in `Update`, on a fall death during protection, and at the start of a new window. The third case matters if `ReliveBodhi` arrives again while a window is still open. Without it, the second start would record the half-hidden renderers as "was off" and never turn them back on.

A `godTime` of zero or less should mean no protection, which matches the field being unused so far. The new start routine returns before opening a window in that case. For `blinkInterval`, a value of zero or less turns blinking off but keeps the protection, rather than toggling every frame.

Several things stay as they are. The `y0n` early path in `IamDead` sits after the new guard, but the runner never gets a revival there, so no window is ever open on that level. `SaveBodhiTimeOut` and `CallGameOver` are untouched. `Start`, `GetTheRelivePointOnFloor` and `CleanDangerousElement` keep their behaviour. The hazard sweep still runs once at revival and still helps, because protection ends after `godTime` and the runner should not land next to a hazard that kills it the moment protection expires.

`BodhiControl` probably reacts to hazards by posting `IamDead` and leaves the state change to this class, since this class calls `BodhiChangeState(bodhiRunState.die)` itself. If so, returning early from `IamDead` is enough to keep the runner alive. That still has to be checked against `BodhiControl`. If it also sets its own die state before posting, it would need a matching check of its own.

The scene test creates the component on a bare `GameObject`. `Update` returns at once while `isGod` is false, so that setup behaves as before.

A test should pin down several cases. Right after `ReliveBodhi`, an `IamDead` with the runner above -300 does not set the RELIVE state again. The same call below -300 is handled normally. After `godTime` has passed, `IamDead` is handled again. When the window ends, every renderer that was enabled at the start is enabled again, and one that was disabled stays disabled.

@@ -3,13 +3,22 @@
  * "Player"-tagged object that is not an AI. "IamDead" either ends the game or, when isDirectDead
  * is false, shows the save-me UI, stops the runner and stores the nearest ground point.
  * "ReliveBodhi" later drops the runner above that point, clears nearby hazards and switches to the
- * relive state. isDead blocks repeated deaths until revival.
+ * relive state. isDead blocks repeated deaths until revival. For godTime seconds after a revival
+ * the runner blinks and deaths are ignored, unless it has fallen below FALL_DEAD_HEIGHT.
  */
 using UnityEngine;
 
 public class NewReliveControl : MonoBehaviour 
 {
+    /// <summary>
+    /// Seconds of protection after a revival. Zero or less disables the protection.
+    /// Runs on scaled time, so a paused game keeps the remaining protection.
+    /// </summary>
     public float godTime = 3;
+    /// <summary>
+    /// Seconds between blink toggles while protected. Zero or less disables blinking.
+    /// </summary>
+    public float blinkInterval = 0.1f;
     /// <summary>
     /// When true, a death goes straight to game over without a save offer.
     /// </summary>
@@ -26,6 +35,18 @@
 	private Vector3 myRelivePoint;
 	
 	private bodhiRunState tmpState;
+	
+	//低于这个高度算掉出场景 无敌时间也照样会死
+	private const float FALL_DEAD_HEIGHT = -300;
+	
+	//复活后的无敌状态
+	private bool isGod = false;
+	private float godEndTime = 0;
+	private float nextBlinkTime = 0;
+	
+	//无敌时闪烁用的renderer 以及开始时它们是否是开着的
+	private Renderer[] godRenderers;
+	private bool[] godRendererWasOn;
 	
 	void Start () 
 	{				
@@ -46,6 +67,26 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!isGod)
+			return;
+		
+		if(Time.time >= godEndTime)
+		{
+			EndGodTime();
+			return;
+		}
+		
+		if(blinkInterval > 0 && Time.time >= nextBlinkTime)
+		{
+			nextBlinkTime = Time.time + blinkInterval;
+			SetGodVisible(!godVisible);
+		}
+	}
+	
+	private bool godVisible = true;
+	
 	private void SaveBodhiTimeOut()
 	{
 		NotificationCenter.DefaultCenter.PostNotification(this, "GameOver");
@@ -63,6 +104,14 @@
 		if(isDead)
 			return;
 		
+		//无敌时间内不死 掉出场景除外
+		if(isGod)
+		{
+			if(bodhi.transform.position.y > FALL_DEAD_HEIGHT)
+				return;
+			EndGodTime();
+		}
+		
 		isDead = true;			
 		
 		//第一张图死了不给save
@@ -76,9 +125,9 @@
 		if(isDirectDead)
 		{
 			bodhi.GetComponent<BodhiControl>().BodhiChangeState(bodhiRunState.die);
-			// Above y = -300 the game ends at once. Lower than that, it ends after a 2 second
-			// delay.
-			if(bodhi.transform.gameObject.transform.position.y > -300)
+			// Above FALL_DEAD_HEIGHT (y = -300) the game ends at once. Lower than that, it ends
+			// after a 2 second delay.
+			if(bodhi.transform.gameObject.transform.position.y > FALL_DEAD_HEIGHT)
 				CallGameOver();
 			else
 				Invoke("CallGameOver", 2f);			
@@ -167,6 +216,50 @@
 		
 		bodhiControl.BodhiChangeState(bodhiRunState.relive);
 		bodhiControl.justGo = true;
+		
+		StartGodTime();
+	}
+	
+	private void StartGodTime()
+	{
+		//再次复活时先恢复上一次的闪烁
+		if(isGod)
+			EndGodTime();
+		
+		if(godTime <= 0)
+			return;
+		
+		isGod = true;
+		godEndTime = Time.time + godTime;
+		nextBlinkTime = Time.time + blinkInterval;
+		
+		godRenderers = bodhi.GetComponentsInChildren<Renderer>();
+		godRendererWasOn = new bool[godRenderers.Length];
+		for(int i = 0; i < godRenderers.Length; i++)
+			godRendererWasOn[i] = godRenderers[i].enabled;
+		godVisible = true;
+	}
+	
+	private void EndGodTime()
+	{
+		isGod = false;
+		SetGodVisible(true);
+		godRenderers = null;
+		godRendererWasOn = null;
+	}
+	
+	private void SetGodVisible(bool visible)
+	{
+		godVisible = visible;
+		if(godRenderers == null)
+			return;
+		
+		//只动开始时开着的renderer 原本关着的保持关着
+		for(int i = 0; i < godRenderers.Length; i++)
+		{
+			if(godRenderers[i] != null && godRendererWasOn[i])
+				godRenderers[i].enabled = visible;
+		}
 	}
 	
 	private void CleanDangerousElement()
